When another chest-taking mod is installed, the message about why this mod stays off names only that mod and leaves out anything else missing. Players restart and are still blocked. Tell them everything missing at once, and word the advice properly for two rivals.

DescribeMissing picks the entries that start with RivalMark out of the missing list. If there are none, the base message handles the list. If there is at least one, the text is built from the rival names alone and every other entry is silently dropped; the comment there even says so. The message then promises that uninstalling the rival and starting again lets the player use the mod, which is untrue when another requirement is missing too. The advice also says "switch it off" when two names are joined, although the verb before it already changes between "is" and "are".

I keep the rival message first, since it carries the warning about losing or copying items, and add the remaining entries after the advice, before SwitchedOffNote. Passing the remaining entries to base.DescribeMissing and joining the two texts is the obvious alternative, but that text is probably written to stand alone and may well repeat the closing note, so I list the entries directly. Because the marker test is now needed both ways, it moves into one small predicate beside RivalMark, so the two halves of the list can't drift apart.

Take a list of "rival:A" and "X". Today the player reads that A is installed and should be uninstalled, and X never appears. With the change the same advice is followed by "That alone won't be enough, as this is missing too: X." and then the note. For "rival:A" and "rival:B", today's text reads "Uninstall A and B (or switch it off in the mod manager)"; it becomes "switch them off".

A single rival with nothing else missing must give exactly the text it gives now, and a list without rivals must still go to the base message untouched. A test should pin both, along with the two examples above and a case with two other entries, which are joined by a comma. The other entries are shown as they stand in the list, so it still has to be checked that they read well to a player; they are probably the same strings the base message uses.

@@ -33,6 +33,10 @@
   /// requirements.
   /// </summary>
   private const string RivalMark = "rival:";
+
+  // Whether an entry of the missing list names a rival rather than a missing requirement.
+  private static bool IsRival(string entry) => entry.StartsWith(RivalMark, StringComparison.Ordinal);
+
   private static Module current;
 
   // This mod's part in the shared chest code: its name, log, guard, switch and chest settings.
@@ -90,20 +94,25 @@
     MealLabels.Resolve(missingOptional);
   }
 
-  // A rival installed gets its own message; anything else the usual one.
+  // A rival installed gets its own message, with anything else missing told after it; without a
+  // rival the usual message describes the list.
   internal override string DescribeMissing(IList<string> missing)
   {
-    var rivals = missing.Where(each => each.StartsWith(RivalMark, StringComparison.Ordinal))
+    var rivals = missing.Where(each => IsRival(each))
       .Select(each => each.Substring(RivalMark.Length)).ToList();
-    // Without a rival the base message describes the list; with one, only the rivals are named and
-    // the other missing entries aren't told.
     if (rivals.Count == 0) return base.DescribeMissing(missing);
-    // Two rivals read as "A and B is/are installed".
+    // Two rivals read as "A and B are installed", and the advice is to switch "them" off.
     string names = string.Join(" and ", rivals);
-    return names + " " + (rivals.Count > 1 ? "are" : "is") +
+    bool several = rivals.Count > 1;
+    string message = names + " " + (several ? "are" : "is") +
       " installed, and two mods taking from the same chests at once could lose or copy items. " +
-      "Uninstall " + names + " (or switch it off in the mod manager) and start the game again to " +
-      "use Craft from Chests. " + SwitchedOffNote;
+      "Uninstall " + names + " (or switch " + (several ? "them" : "it") +
+      " off in the mod manager) and start the game again to use Craft from Chests. ";
+    // Uninstalling the rivals doesn't bring back the other requirements, so those are told too.
+    var others = missing.Where(each => !IsRival(each)).ToList();
+    if (others.Count > 0)
+      message += "That alone won't be enough, as this is missing too: " + string.Join(", ", others) + ". ";
+    return message + SwitchedOffNote;
   }
 
   internal override void Update()
